UIConditionContainerBase spells out the same logic twice in two places. Enable and Disable are identical except for the value they write: each saves the old value, writes the new one and refreshes on a change. Register and Unregister each repeat the compare-and-swap on the registration flag, with the "did it go ahead" test written inversely in each. A later fix to one of a pair can easily miss the other. The aim is that each rule lives in one place and reads plainly. Behaviour must stay exactly as it is for the derived condition classes.

The class wraps a named UICondition whose evaluation reads a private bool. It keeps an int flag named registered that is 0 or 1 and changes only through Interlocked. Register swaps it from 0 to 1 and returns early when CompareExchange reports the previous value was already 1. Unregister swaps it from 1 to 0 and returns early when the previous value was 0. Enable and Disable each copy conditionEvaluation into oldValue, write true or false, and call condition.Refresh only if the new value differs from oldValue.

The duplication is plain. Enable and Disable are line-for-line copies apart from the literal they assign. The only comment explaining the guard sits in Enable, so a reader of Disable has to infer that the same reasoning applies. The Interlocked calls in Register and Unregister each pair an exchange value and a comparand with an early-return test. The test is written as "previous == 1" in one method and "previous == 0" in the other, so each has to be checked against its arguments by hand. That is where a slip would most likely creep in. The comment above Register explains the return value of CompareExchange, and Unregister relies on the reader having seen it.

I want two private helpers. SetConditionEvaluation(bool value) returns early when the field already holds the value, and otherwise writes it and calls Refresh. Enable and Disable become one-line calls with true and false. TryChangeRegistration(bool register) works out the new state and the expected state from the flag, runs CompareExchange once, and returns whether the previous value equalled the expected one. Register and Unregister then read as "if the change did not go ahead, return". The explanation of CompareExchange moves into the helper, where it applies to both callers.

I considered two other shapes. One is a single method taking the target int state, but then every caller writes 1 or 0 and the expected value must still be derived, which only moves the arithmetic. The other is a public or protected SetEnabled(bool), but the derived classes probably only call Enable and Disable today. Widening the surface is not part of a cleanup, so both helpers stay private and the public and inherited members keep their names and signatures.

Equivalence needs care. Because registered only ever holds 0 or 1, "previous == 1 means skip" in Register is the same as "previous == 0 means proceed", and that is what TryChangeRegistration(true) returns. It passes 1 as the new value and 0 as the comparand, exactly as before. For Unregister, "previous == 0 means skip" is the same as "previous == 1 means proceed", which TryChangeRegistration(false) computes with 0 as the new value and 1 as the comparand. The order of work after the guard is untouched. Register still calls condition.Register with the catalog value, and Unregister still disables first and then unregisters by condition.Id, so the comment about refreshing to false while still in the catalog stays true.

For the evaluation setter, the old code always wrote the field, even when the value was unchanged, and refreshed only on a difference. The new code compares first and skips both the write and the refresh when nothing changes. Writing an equal bool is invisible, so the observable behaviour is identical: a Refresh happens exactly when the value flips. The lambda in the constructor still reads the field on every evaluation, so it sees the latest value.

Two examples. On a fresh instance, registered is 0. Calling Register under the present lines gives a CompareExchange result of 0, which is not 1, so it proceeds. Under the new lines the helper returns 0 == 0, which is true, so it proceeds, and a second Register sees 1, returns false and does nothing, as before. With conditionEvaluation false, Enable today stores oldValue false, writes true and refreshes once; a repeat Enable compares true with true and does not refresh. With the helper, the first call finds false != true, writes and refreshes once, and the repeat returns at the equality check. Disable on an already-disabled container refreshes in neither version.

Nothing else in the class has to change. The field comment on registered still describes the flag correctly. The header comment gets a small rewording so it says that Enable and Disable share one setter; the rule it states about refreshing only on a real change stays the same. The derived conditions probably inherit the four public methods unchanged and need no change.

A test should pin the refresh counts: Enable twice gives one refresh, and Enable then Disable gives two. Unregister while enabled should refresh to false before the catalog's UnregisterCondition is called. A second Unregister, and an Unregister before any Register, should touch neither the condition nor the catalog. Register twice should register with the catalog once, and a Register after an Unregister should register again, since the flag returns to 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named UICondition whose evaluation returns a private bool. Register and Unregister use
- * an atomic flag, so a repeated call does nothing. Enable and Disable set the bool and call
- * Refresh only when the value actually changes. Unregister disables before removing the condition
+ * an atomic flag, so a repeated call does nothing. Enable and Disable share one setter that
+ * changes the bool and calls Refresh only when the value actually changes. Unregister disables
+ * before removing the condition
  * from the catalog.
  */
 namespace Galmeria.Phoenix.CommonUI.Support
@@ -36,9 +37,7 @@
 
         public void Register()
         {
-            // CompareExchange returns the previous value, so 1 means the container was already
-            // registered and nothing is done.
-            if (Interlocked.CompareExchange(ref this.registered, 1, 0) == 1)
+            if (!this.TryChangeRegistration(true))
             {
                 return;
             }
@@ -48,7 +47,7 @@
 
         public void Unregister()
         {
-            if (Interlocked.CompareExchange(ref this.registered, 0, 1) == 0)
+            if (!this.TryChangeRegistration(false))
             {
                 return;
             }
@@ -60,27 +59,38 @@
 
         public void Enable()
         {
-            var oldValue = this.conditionEvaluation;
-
-            this.conditionEvaluation = true;
-
-            // A repeated Enable does not trigger a refresh.
-            if (this.conditionEvaluation != oldValue)
-            {
-                this.condition.Refresh();
-            }
+            this.SetConditionEvaluation(true);
         }
 
         public void Disable()
         {
-            var oldValue = this.conditionEvaluation;
+            this.SetConditionEvaluation(false);
+        }
 
-            this.conditionEvaluation = false;
+        /// <summary>
+        /// Atomically moves the registration flag to the requested state and reports whether this
+        /// call made the change; false means the container was already in that state.
+        /// </summary>
+        private bool TryChangeRegistration(bool register)
+        {
+            var newState = register ? 1 : 0;
+            var expectedState = register ? 0 : 1;
 
-            if (this.conditionEvaluation != oldValue)
+            // CompareExchange returns the previous value, so the change went ahead only if that
+            // value was the expected one.
+            return Interlocked.CompareExchange(ref this.registered, newState, expectedState) == expectedState;
+        }
+
+        private void SetConditionEvaluation(bool value)
+        {
+            // A repeated Enable or Disable does not trigger a refresh.
+            if (this.conditionEvaluation == value)
             {
-                this.condition.Refresh();
+                return;
             }
+
+            this.conditionEvaluation = value;
+            this.condition.Refresh();
         }
     }
 }
